The language tests only ever switch from German to English and back. Nothing checks that choosing the language that is already active leaves the open editor's labels and area count alone. Nothing checks that the German table is really loaded rather than falling back to a default, or that every code in the language list has a table of its own. Both interface tests also copy the same dialog-answering steps by hand. I want these cases covered, and I want a new language test to be able to drive the options dialog in one line.

Two interface tests drive the options dialog today. Each does it with its own copy of the same six lines inside its loop. It calls Ui.answer with a delegate that sets the "comboBoxLanguage" combo box to the wanted code and clicks "OKClick". Then it clicks "OptionsClick" on the panel. The order matters: the handler has to be queued first, because the click opens the form that the handler answers. The first test explains this in a comment. The second test repeats the code without the explanation. Any new test that switches languages would need a third copy, and the easiest mistake to make is reversing the two calls.

So I move those lines into a private static helper, chooseLanguage(EditorPanel panel, string language). It does the same two steps in the same order, and the ordering comment moves onto its summary. Both existing loops then call chooseLanguage(panel, language) at the point where the copied block stood. Nothing they observe changes. The labels recorded by the first test are still read right after the click returns. The second test still assigns the grid reliability and types the year afterwards. Its expected lists, "BC 50 3" and "nC 1500 2", stay as they are.

I considered leaving the duplication and only adding new tests. But the new case is a third switching loop, and the helper is the smallest way to keep all three in step. A shared setup for the editor and its controls looked tempting too. The time-filter test fetches different controls, though, so only the dialog step is really common.

The first real gap is switching to the language that is already active. The first test goes "en" then "de", so every switch changes the language. A relabel routine that, for example, appends to a label instead of replacing it would slip through. So would one that re-evaluates the area filter text and loses the "(2/2)" count when nothing actually changed. The new test opens the same sample data and fetches the same three controls: the "selectFile" button, the "Description" column of "dataGridViewItem" and the "filterAreas" button. It then chooses "en", "en" and "de" in turn. After each choice it records the three texts in the same "text|header|text" form as the first test.

Worked through, the current code is expected to give "Select data|Description|Areas (2/2)" after the first "en". The second "en" should give exactly the same string again. The final "de" should restore "Daten auswählen|Beschreibung|Bereiche (2/2)". These are the two strings the first test already asserts for English and German, so the new test asks for nothing the program does not already claim to do. If a repeated switch doubled or dropped part of a label, the second entry would differ from the first and the test would show it.

I deliberately do not record the labels before the first switch in this test. The first test already pins the German starting state. Here I care about the pair of identical choices and the switch that follows them. The test closes the main form at the end, like its neighbours, and its new folder comes from the shared constructor.

The second gap is in the translator test. Today it checks only the English table. "language" gives "english" even when "deutsch" is passed as the default, and unknown keys or an unknown code such as "xx" fall back to the default or the key. None of this proves that "de" has a table at all. The German expectations in the interface tests would fail if it did not, but only indirectly and through the whole form. I add a direct check: new Translator("de").translate("language", "english") should be "deutsch". The existing comment calls "deutsch" the German default, so the German word for the "language" key is probably exactly that. Passing the English word as the default makes sure that a missing German table cannot pass by accident.

A missing German table would give "english" there. The working one gives "deutsch". That is the mirror image of the existing English assertion, which turns a German default into "english".

Next to it I loop over english.Languages. For each code I assert that translate("language") without a default does not return the key "language". The test already pins Languages to "de" and "en" in that order, so today this covers the same two tables. But if someone later lists a code without providing its file, the missing-key fallback would quietly hand back "language". This loop catches that, where the fixed pair of codes would not. I use Assert.NotEqual rather than a per-language expected word, so the loop makes no guesses about tables it does not name.

Edge cases are few. The translator constructor and translate are only ever called with the forms already used in the file: one argument for the code, and one or two for the lookup. Iterating Languages with foreach works whether it is an array or another enumerable. It is used as the actual string sequence in Assert.Equal already. Every new interface test still runs inside the "server" collection and starts in a fresh folder, so choosing a language in one test cannot leak the selection into the next. I keep the new test's loop inline rather than hiding the recording in the helper. That way the helper does one thing, and the first test's comment about when the labels are read stays accurate.

Finally the header comment needs mending. It says that both interface tests queue a handler with Ui.answer and then click OptionsClick. With a third interface test, and the clicking moved into the helper, "both" is no longer true. It should say that the interface tests go through the helper, which queues the handler and then clicks. It should also mention the repeated-language case and the check that every listed language has its own table. No existing assertion is loosened or dropped; the change only adds expectations.

@@ -1,8 +1,10 @@
 /*
- * Checks that choosing a language in the options dialog relabels an already open editor and keeps
- * its time filter working, and that the translator falls back when a key or language is missing.
- * Both interface tests open the sample data in an editor. They queue a handler with Ui.answer and
- * then click OptionsClick, so the dialog that opens is filled in and confirmed by that handler.
+ * Checks that choosing a language in the options dialog relabels an already open editor, also when
+ * the same language is chosen twice, and keeps its time filter working. It also checks that every
+ * listed language has its own table and that the translator falls back when a key or language is
+ * missing. The interface tests open the sample data in an editor and switch through chooseLanguage,
+ * which queues a handler with Ui.answer and then clicks OptionsClick, so the dialog that opens is
+ * filled in and confirmed by that handler.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
             TestEnv.newFolder();
         }
 
+        /// <summary>
+        /// Picks the given language in the options dialog of the panel and confirms it. The handler
+        /// has to be queued before the click, because the click is what shows the options form it
+        /// answers.
+        /// </summary>
+        private static void chooseLanguage(EditorPanel panel, string language)
+        {
+            Ui.answer(delegate(Form f)
+            {
+                Ui.get<ComboBox>(f, "comboBoxLanguage").Text = language;
+                Ui.click(f, "OKClick");
+            });
+            Ui.click(panel, "OptionsClick");
+        }
+
         [Fact]
         public void OptionsSwitchesTheOpenEditorToEnglishAndBack()
         {
@@ -37,14 +54,7 @@
             List<string> seen = new List<string> { selectFile.Text + "|" + description.HeaderText + "|" + areas.Text };
             foreach (string language in new[] { "en", "de" })
             {
-                // The handler has to be queued before the click on the next call, because the
-                // click is what shows the options form it answers.
-                Ui.answer(delegate(Form f)
-                {
-                    Ui.get<ComboBox>(f, "comboBoxLanguage").Text = language;
-                    Ui.click(f, "OKClick");
-                });
-                Ui.click(panel, "OptionsClick");
+                chooseLanguage(panel, language);
                 seen.Add(selectFile.Text + "|" + description.HeaderText + "|" + areas.Text);
             }
             // The order is German at start, then English, then back to German. "(2/2)" is the same
@@ -68,12 +78,7 @@
             // First with the calendar as the editor sets it, then with one picked and a year typed before the switch.
             foreach (string language in new[] { "en", "de" })
             {
-                Ui.answer(delegate(Form f)
-                {
-                    Ui.get<ComboBox>(f, "comboBoxLanguage").Text = language;
-                    Ui.click(f, "OKClick");
-                });
-                Ui.click(panel, "OptionsClick");
+                chooseLanguage(panel, language);
                 // A reliability picked from the grid's list in the new language is the one stored.
                 grid.Rows[0].Cells["StartDateTimeReliability"].Value = ((DataGridViewComboBoxColumn)grid.Columns["StartDateTimeReliability"]).Items[1];
                 Assert.Equal(BigDateTime.ReliabilityCategory.GuessedMax, ((ItemView)grid.Rows[0].DataBoundItem).Item.Start.Reliability);
@@ -94,6 +99,27 @@
         }
 
         [Fact]
+        public void ChoosingTheSameLanguageAgainKeepsTheLabels()
+        {
+            MainForm mf;
+            EditorPanel panel = FormTests.openEditor(DataManager.GetImporter("xml", TestEnv.copyOfData("sample.xml")), out mf);
+            Button selectFile = Ui.get<Button>(panel, "selectFile");
+            DataGridViewColumn description = Ui.get<DataGridView>(FormTests.tabControl(panel, 0), "dataGridViewItem").Columns["Description"];
+            Button areas = Ui.get<Button>(FormTests.tabControl(panel, 0), "filterAreas");
+            List<string> seen = new List<string>();
+            // English is chosen twice in a row, so the second choice changes nothing, and German
+            // afterwards must still replace every label.
+            foreach (string language in new[] { "en", "en", "de" })
+            {
+                chooseLanguage(panel, language);
+                seen.Add(selectFile.Text + "|" + description.HeaderText + "|" + areas.Text);
+            }
+            // The area count stays "(2/2)" however often the language is chosen.
+            Assert.Equal(new[] { "Select data|Description|Areas (2/2)", "Select data|Description|Areas (2/2)", "Daten auswählen|Beschreibung|Bereiche (2/2)" }, seen);
+            mf.Close();
+        }
+
+        [Fact]
         public void MissingKeysFallBackToTheDefaultOrTheKey()
         {
             Translator english = new Translator("en");
@@ -107,6 +133,12 @@
             // The expected list is "de", "en", so Languages lists exactly these two codes in this
             // order.
             Assert.Equal(new[] { "de", "en" }, english.Languages);
+            // The German table is found as well: its own word for "language" wins over an
+            // English default.
+            Assert.Equal("deutsch", new Translator("de").translate("language", "english"));
+            // Every listed code has its own table, so none of them falls back to the key.
+            foreach (string code in english.Languages)
+                Assert.NotEqual("language", new Translator(code).translate("language"));
         }
     }
 }
